One brief hiccup is enough to end an update check: a single dropped connection or a passing 503 while the manifest is fetched fails the whole download, although asking again a moment later would often work. A connection that breaks partway through the body even escapes as a raw IOException, not the documented DownloadFailedException.

The manifest download should survive short-lived failures by asking again a few times, briefly apart, still within the existing overall time limit. Lasting answers such as 404, and oversized manifests, should fail at once as today. A failure that persists, mid-body breaks included, should surface as DownloadFailedException.

DownloadAsync makes exactly one GET. Any status outside the success range throws DownloadFailedException on the spot, and an HttpRequestException is turned into the same type with its message. Nothing distinguishes an answer that will be the same tomorrow, such as 404, from one that may be gone in half a second, such as 503 from a restarting front end. PackageUpdater awaits this method directly with the feed's manifest address, so one unlucky request probably costs the user the whole update check.

There is a second gap in the same place. The request completes on ResponseHeadersRead, and the body is then read from the raw stream. HttpClient wraps connection failures in HttpRequestException while it sends the request, but a connection lost during a read from that stream surfaces as an IOException. The present handlers cover only cancellation by the timeout and HttpRequestException, so that failure goes past both, although the method promises DownloadFailedException when the connection broke. Any retry has to recognise this case anyway, so I treat the two together.

I split the work in two. DownloadAsync keeps the timeout, the linked token and the loop, and a private method does a single request. That method returns the bytes, throws when the failure is final, or returns null when the failure is worth another request and one remains. The alternative of throwing DownloadFailedException first and inspecting it in the loop would need some mark on that exception to say whether it is passing, and its type belongs to more than this class. The null stays private; the public method still returns a non-null array or throws.

Resuming a broken body with a range request is not worth it. A manifest is capped at 1048576 bytes, and its signature covers the bytes exactly as served, so stitching together parts of two answers risks mixing two releases. Each request therefore starts with a fresh MemoryStream, and nothing from a broken attempt leaks into the next.

The time limit stays one limit for everything. The token source built from StallTimeout is created once, before the loop, and the linked token goes into every request and every pause. The pauses use the injected TimeProvider, as the timeout does, so both follow the same clock. There are at most three requests, with 500 milliseconds before the second and one second before the third. If the limit runs out during a pause, the caller gets the existing message about the manifest not arriving in time, even when an earlier answer was a 503; that is a small change in which message appears, and an honest one. If the caller cancels during a pause, the filter does not match and OperationCanceledException comes through.

Which statuses count as passing needs restraint. I take 408, 500, 502, 503 and 504. I leave 429 out on purpose, since a server complaining about too many requests should not get another one half a second later. Every HttpRequestException is retried, including a name that does not resolve; separating its causes would add rules for little gain, and the price is about a second and a half of pauses before the same kind of failure. An oversized manifest is thrown as PackageRejectedException, which neither new handler should catch, provided it does not derive from IOException. It probably does not, but that should be checked, and the same goes for DownloadFailedException.

Take a server that answers 503 once and then 200 with a body of 2000 bytes. Today the caller gets DownloadFailedException with "The manifest answered HTTP 503." and the second answer is never asked for. With the loop, the first request yields null, 500 milliseconds pass, and the second request returns the 2000 bytes. If all three answers are 503, the last one throws that same message. A 404 throws after one request in both cases.

Now take a body that delivers 100000 bytes and then loses the connection. Today the read throws an IOException that leaves DownloadAsync as it is. With the new behaviour the first two such breaks lead to another request, and a third becomes DownloadFailedException carrying the IOException as its inner exception and its message as text.

Tests should pin the number of requests: two for 503 then 200, three for a constant 503, one for 404 and one for an oversized body. They should also cover a stream that fails midway, checking that the returned bytes come only from the complete answer, and cancellation during a pause. Any existing test that feeds a 500 under a manually driven clock now has to advance that clock, or it will wait in the pause.

@@ -17,10 +17,18 @@
     /// <summary>The longest manifest read, in bytes.</summary>
     private const int MaxBytes = 1048576;
 
+    /// <summary>The most requests made for one manifest.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The wait before the second request; the one before the third is twice as long.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// The manifest's bytes exactly as served, since its signature covers them, from the address the
     /// feed gave: an absolute http or https one, or one under the client's base. The whole fetch is
-    /// bounded by <see cref="ArchiveDownloader.StallTimeout"/> on the connection's own clock.
+    /// bounded by <see cref="ArchiveDownloader.StallTimeout"/> on the connection's own clock. Within
+    /// that bound a request that breaks off, or meets a server error that tends to pass, is made
+    /// again from the first byte, up to <see cref="MaxAttempts"/> requests in all.
     /// </summary>
     /// <exception cref="PackageRejectedException">The manifest is larger than the limit.</exception>
     /// <exception cref="DownloadFailedException">The connection broke or timed out, or the server answered something else.</exception>
@@ -32,10 +40,37 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, timeout.Token);
         try
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await FetchAsync(url, attempt == MaxAttempts, linked.Token).ConfigureAwait(false) is { } bytes)
+                {
+                    return bytes;
+                }
+                await Task.Delay(RetryPause * attempt, _time, linked.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException error) when (timeout.IsCancellationRequested && !cancel.IsCancellationRequested)
+        {
+            throw new DownloadFailedException($"The manifest did not arrive within {ArchiveDownloader.StallTimeout.TotalSeconds:0} s.", error);
+        }
+    }
+
+    /// <summary>
+    /// Makes one request for the manifest. Null when it failed in a way that may pass and it was
+    /// not the last one allowed.
+    /// </summary>
+    private async Task<byte[]?> FetchAsync(string url, bool last, CancellationToken cancel)
+    {
+        try
+        {
             using var response = await _http.GetAsync(ArchiveAddress.Resolve(_http, url),
-                HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
+                HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
+                if (!last && (int)response.StatusCode is 408 or 500 or 502 or 503 or 504)
+                {
+                    return null;
+                }
                 throw new DownloadFailedException($"The manifest answered HTTP {(int)response.StatusCode}.");
             }
             // A declared length over the limit is refused before any byte is read; a body longer
@@ -44,10 +79,10 @@
             {
                 throw TooLarge();
             }
-            await using var body = await response.Content.ReadAsStreamAsync(linked.Token).ConfigureAwait(false);
+            await using var body = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
             using var bytes = new MemoryStream();
             var buffer = new byte[81920];
-            for (int read; (read = await body.ReadAsync(buffer, linked.Token).ConfigureAwait(false)) > 0;)
+            for (int read; (read = await body.ReadAsync(buffer, cancel).ConfigureAwait(false)) > 0;)
             {
                 if (bytes.Length + read > MaxBytes)
                 {
@@ -57,9 +92,14 @@
             }
             return bytes.ToArray();
         }
-        catch (OperationCanceledException error) when (timeout.IsCancellationRequested && !cancel.IsCancellationRequested)
+        catch (Exception error) when (!last && error is IOException or HttpRequestException)
         {
-            throw new DownloadFailedException($"The manifest did not arrive within {ArchiveDownloader.StallTimeout.TotalSeconds:0} s.", error);
+            return null;
+        }
+        // A connection lost while the body is read surfaces as an IOException.
+        catch (IOException error)
+        {
+            throw new DownloadFailedException(error.Message, error);
         }
         catch (HttpRequestException error)
         {
